Looking up dispatch identifiers through the _ModuleBuilder wrapper only works with raw pointers today. GetIDsOfNames expects a table of unmanaged strings and a result buffer, so every caller has to allocate, fill, read and free that memory itself, and an exception in the middle easily leaks it. Callers should be able to pass ordinary strings and a locale and get the identifiers back as integers, in the same order, with no unmanaged memory left behind on success or failure. Existing members must keep their signatures, identifiers and behaviour, and errors from the wrapped object must still reach the caller.

The wrapper treats name lookup as pure forwarding. GetIDsOfNames takes a by-reference Guid, an IntPtr called rgszNames, a count, a locale and a second IntPtr called rgDispId, and the header comment says these dispatch members forward unchanged to the wrapped object. That is faithful to the interface, but it leaves the hard half of the job with whoever calls it. The two pointers are only useful once somebody has built unmanaged memory behind them.

Take a lookup of the single name "DefineType" with locale 1033 in a 64-bit process. Under the present lines the caller makes an unmanaged copy of the string, allocates an 8-byte table holding its address, allocates 4 bytes for the result, passes a count of 1 that must agree with both blocks, reads the integer out and frees three allocations. If the call throws before the freeing code and there is no finally block, all three leak. Nothing about that work is specific to the caller, so the wrapper is the right place for it.

I want one extra public member, GetDispIds, which takes a string array and a locale and returns an int array. For the same input it allocates the same three blocks, but inside the method, and hands back an array of length 1 holding whatever identifier the wrapped object wrote. With two names, "DefineType" and "name", the table becomes 16 bytes, the result buffer 8, and the returned array has two entries in the order of the input.

A separate name is better here than an overload of GetIDsOfNames. The members carry DispId attributes, so the class is evidently meant to be reachable through COM, where overloads are exported under altered names. A distinct name avoids any doubt about which form a late-bound caller reaches. The existing members use identifiers up to 8 at AsClrObject, so the new one takes 9 and nothing already assigned moves.

The raw method has to stay as it is. Some callers may already own suitable buffers, and it offers something the managed form cannot: when the wrapped object reports failure as an exception, the caller of the raw form still holds the result buffer and can look at what was written. GetDispIds gives that up, because the exception leaves the method and no array is returned. I think that is the right trade for a convenience member, and a short summary on the raw method tells readers which of the two does what.

One point of the contract is easy to misread. In the dispatch convention the first name is a member and the names after it are arguments of that member, not further members. Passing "DefineType" and "DefineEnum" together is therefore not a way to look up two methods. The summary on the new member has to say this, and the one on Invoke should say that dispIdMember takes the first returned identifier while the others belong to named arguments inside pDispParams. The Guid parameter is reserved in that convention and is expected to be empty, so GetDispIds supplies System.Guid.Empty itself and does not ask for it.

Cleanup is where this earns its place. The array of string pointers starts out as zeros and both table variables start at IntPtr.Zero, so a finally block can release everything regardless of how far the method got, since FreeCoTaskMem accepts a zero pointer. If the third string of five cannot be copied, the first two are still freed, and neither table has been allocated yet. An exception from the wrapped object takes the same route and then carries on to the caller untouched. Some builders probably do not implement dispatch lookup at all, and their exception should surface as it is.

Two inputs need a decision. An empty array has no member to look up, so it returns an empty result without touching the wrapped object. A null entry would become a null pointer in the table, which a native implementation could well dereference, so I raise an ArgumentException for it before the lookup is made. That check sits inside the try block, so names copied earlier are released too.

There is also a naming trap. The existing code casts between System.Guid and a bare Guid, which suggests the library has wrappers sharing names with framework types. A bare Marshal might bind to one of those, so I import the framework class under the alias NetMarshal and spell out System.IntPtr and System.Guid in the new method.

A test should use a stub implementing the interface that reads the table it receives and writes known numbers. It should pin the order of strings and results, the count, the locale, and an empty Guid. It should also confirm that an exception thrown by the stub arrives unchanged, that a null entry is rejected before the stub is called, and that an empty array never reaches it.

@@ -3,7 +3,8 @@
  * and a typed wrapper. GetTypeInfoCount, GetTypeInfo, GetIDsOfNames and Invoke forward unchanged
  * to the wrapped object. The by-reference Guid in the last two is copied out and back. Unwrap,
  * AsPointer and AsClrObject expose the wrapped reference, and GetType and GetWrappedType report
- * the wrapped and the wrapper types.
+ * the wrapped and the wrapper types. GetDispIds runs the GetIDsOfNames lookup on managed strings
+ * and owns the unmanaged memory the lookup needs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using global::System.Reflection.Emit;
 using global::System.Reflection;
+using NetMarshal = global::System.Runtime.InteropServices.Marshal;
 
 namespace VallaRel.Runtime.InteropServices;
 
@@ -54,6 +56,10 @@
         __ModuleBuilder.GetTypeInfo(iTInfo, lcid, (System.IntPtr)ppTInfo);
     }
     
+    /// <summary>
+    /// Raw form: the caller allocates and frees the name table behind rgszNames and the identifier
+    /// buffer behind rgDispId. GetDispIds does the same lookup on managed strings.
+    /// </summary>
     [DispId(2)]
     public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
     {
@@ -62,6 +68,10 @@
         riid = (Guid)riidCopy;
     }
     
+    /// <summary>
+    /// dispIdMember is an identifier from GetIDsOfNames, or the first one GetDispIds returns; the
+    /// remaining ones identify named arguments inside pDispParams.
+    /// </summary>
     [DispId(3)]
     public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
     {
@@ -103,4 +113,47 @@
     {
         return ClrUtils.AsClrObject(__ModuleBuilder);
     }
+    
+    /// <summary>
+    /// Looks up dispatch identifiers without caller-managed memory. The first name is a member, any
+    /// further names are arguments of that member; the result has one identifier per name, in the
+    /// same order. Exceptions from the wrapped object reach the caller.
+    /// </summary>
+    [DispId(9)]
+    public int[] GetDispIds(string[] names, uint lcid)
+    {
+        var dispIds = new int[names.Length];
+        if (names.Length == 0)
+            return dispIds;
+        
+        // The interface reserves this argument and expects an empty Guid.
+        var riid = System.Guid.Empty;
+        var namePointers = new System.IntPtr[names.Length];
+        var nameTable = System.IntPtr.Zero;
+        var idBuffer = System.IntPtr.Zero;
+        try
+        {
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    throw new System.ArgumentException("Names must not contain null.", nameof(names));
+                namePointers[i] = NetMarshal.StringToCoTaskMemUni(names[i]);
+            }
+            
+            nameTable = NetMarshal.AllocCoTaskMem(names.Length * System.IntPtr.Size);
+            idBuffer = NetMarshal.AllocCoTaskMem(names.Length * sizeof(int));
+            NetMarshal.Copy(namePointers, 0, nameTable, names.Length);
+            __ModuleBuilder.GetIDsOfNames(ref riid, nameTable, (uint)names.Length, lcid, idBuffer);
+            NetMarshal.Copy(idBuffer, dispIds, 0, names.Length);
+        }
+        finally
+        {
+            // Anything not allocated yet is still zero, which FreeCoTaskMem accepts.
+            foreach (var namePointer in namePointers)
+                NetMarshal.FreeCoTaskMem(namePointer);
+            NetMarshal.FreeCoTaskMem(nameTable);
+            NetMarshal.FreeCoTaskMem(idBuffer);
+        }
+        return dispIds;
+    }
 }
